The backup's display name loses its last backup date when the plist stores that entry as a real date value and not as timestamp text: the name just ends in a stray space. Users need the date to tell several backups of one device apart. Show it in the configured date and time formats in both cases, and add nothing, not even a space, when the entry yields no text.

The display name takes its date from the "Last Backup Date" entry, which arrives as a plain object. The present line casts it with `lastBackup as string` and hands the result to `NormalizeDateString`. That only works for text. Property lists have a native date type, and the plist reader probably delivers such an entry as a `DateTime`, so the cast turns a perfectly good date into null. The append then runs regardless, with a leading space in its format string.

Take a name built so far as "Phone" and an entry holding the `DateTime` 2021-03-05 10:20:30. Today the helper receives null. Assuming `TryParseExactCustom` simply returns false for null, which should be checked, the helper returns null and the result is "Phone " with a trailing space and no date. With the new lines the value goes straight to `DateParser.FormatDate`, and with configured formats of yyyy-MM-dd and HH:mm:ss I expect "Phone 2021-03-05 10:20:30". The text entry "2021-03-05T10:20:30Z" still takes the parsing route and the same formatting call with the same arguments, so its result does not move.

I want the decision about the entry's type to sit in the helper, because that is where the configured formats are put together. Calling `ToString` on the entry at the call site would be shorter, but the text would follow the current culture, would not match the yyyy-MM-ddTHH:mm:ssZ pattern and would come back unformatted. Rendering the date into that pattern only to parse it again is a needless round trip. So the helper accepts the object, takes a `DateTime` as it is, parses text as before, and both routes meet at one `FormatDate` call. Its name changes too, since it no longer deals only in strings; it is private, so nothing outside the class depends on it.

The remaining cases concern entries without usable text. Text that does not match the pattern, such as "yesterday", is still returned and appended unchanged. An empty string, or a value that is neither text nor a date, currently leaves the bare space behind. The helper now gives back the empty string or null for those, and the caller skips the append, so "Phone" stays "Phone". That is a small visible difference for such backups, and a desirable one. I also avoid passing null into the parser at all, which removes the dependence on how it treats null.

A test should pin down that a `DateTime` entry and its matching timestamp text both appear in the configured formats, that unmatched text survives as it is, and that an empty or numeric entry leaves no trailing space. One point to check by hand is the `DateTime` kind the reader produces: if it converts to local time while the text route keeps UTC, the two could show different hours for the same moment.

@@ -194,25 +194,34 @@
     }
 
     /// <summary>
-    /// Parses a UTC timestamp of the form yyyy-MM-ddTHH:mm:ssZ and reformats it with the app's
-    /// configured date and time formats joined by a space; text that does not match is returned
-    /// unchanged.
-    /// </summary>
-    private string NormalizeDateString(string dateStr)
+    /// Formats a plist date entry with the app's configured date and time formats joined by a
+    /// space. The entry is either a date value or a UTC timestamp of the form
+    /// yyyy-MM-ddTHH:mm:ssZ; text that does not match is returned unchanged, and an entry of any
+    /// other type gives null.
+    /// </summary>
+    private string NormalizeDateEntry(object dateEntry)
     {
         var settings = AppServices.AnalysisSettings;
         var dateStringFormat = settings.DateFormat + " " + settings.TimeFormat;
 
         DateTime dateValue;
-        string libFormat = "yyyy-MM-dd" + 'T' + "HH:mm:ss" + 'Z';
-
-        if (DateParser.TryParseExactCustom(dateStr, libFormat, out dateValue))
-        {
-            return DateParser.FormatDate(
-                dateValue, dateStringFormat, "", false);
-        }
-
-        return dateStr;
+        if (dateEntry is DateTime)
+        {
+            dateValue = (DateTime)dateEntry;
+        }
+        else
+        {
+            string dateStr = dateEntry as string;
+            string libFormat = "yyyy-MM-dd" + 'T' + "HH:mm:ss" + 'Z';
+
+            if (dateStr == null || !DateParser.TryParseExactCustom(dateStr, libFormat, out dateValue))
+            {
+                return dateStr;
+            }
+        }
+
+        return DateParser.FormatDate(
+            dateValue, dateStringFormat, "", false);
     }
     /// <summary>
     /// Parses the dictionary of properties to the pretty display name
@@ -243,7 +252,12 @@
         object lastBackup;
         if (properties.TryGetValue("Last Backup Date", out lastBackup))
         {
-            displayNameBuilder.Append(string.Format(" {0}", NormalizeDateString(lastBackup as string)));
+            string backupDate = NormalizeDateEntry(lastBackup);
+            // An entry without usable text adds nothing, so the name gets no trailing space.
+            if (!string.IsNullOrEmpty(backupDate))
+            {
+                displayNameBuilder.Append(string.Format(" {0}", backupDate));
+            }
         }
 
         return displayNameBuilder.ToString();
